When a record is locked, GlobalUserGroupEditable only answers false, so a form can grey out its fields but cannot tell the user why. The cause may be a denied group, a denial of user records, a denial of global records, or a database that is read-only as a whole, and these call for different requests to an administrator. Callers should be able to get a short, readable explanation for one record, naming the group where a group is the cause, and nothing when the record may be edited. Existing yes/no answers must stay exactly as they are.

GlobalUserGroupEditable takes a database scope, an optional user ID and an optional group ID, and boils everything down to a bool. On the way to that bool it learns something more useful. For the GlobalUserGroup scope it works out whether the record belongs to a group, to a user or to everyone, and which entry of DeniedItems blocks it. All of that is dropped at the return statement, because false is the same false in each branch.

For a user facing a locked record the difference matters. Being shut out of one group's records is a different situation from being shut out of all global records, and both differ from a database where CanEdit is false altogether. A form that wants to explain the lock today would have to repeat the group, user, global order and the DeniedItems lookups itself. Such a copy would sooner or later disagree with the check that really decides.

The simplest shape is to let the decision itself produce the explanation. The existing branches already stand exactly where each cause is known, so I turn them into a method that returns a string: a sentence where they now return false, and null where they now return true. GlobalUserGroupEditable keeps its name, parameters and return type and becomes a one-line question, namely whether that string is null. There is then one set of rules, and the lock and its explanation cannot drift apart.

I considered leaving the bool method alone and adding a second method beside it that works out the cause after a refusal. That would walk the same three branches twice and rely on two pieces of code staying in step, which is the very duplication I want to spare the forms. An enum of causes is another option, but it could not carry the group's name without a second value, and every caller would have to word its own sentence. A plain string is enough for something that is shown and not acted upon.

Take DeniedItems holding "User", a null GroupID and a UserID of 5, in the GlobalUserGroup scope. Under the present lines the user branch finds the entry and returns false, and that is all the caller ever learns. Under the new lines the same branch returns "You do not have permission to edit user records.", and GlobalUserGroupEditable, seeing a string that is not null, still returns false. With DeniedItems empty, that branch gives null and the bool method gives true, as it does now.

For a group, suppose GroupID is 7, the user has exactly one group with that ID, named "Packing", and DeniedItems holds "Packing". The present answer is false. The new explanation reads "You do not have permission to edit records of the group Packing.", with the name taken from the lookup that is already made for the check. The name goes in as a format argument, so braces in a group name do no harm, and the result is never null when the entry is denied. That last point matters, because null is now the sign for an editable record.

The order of the checks has to stay put. A missing secured item or a missing DeniedItems list still ends the method before any group is looked up, so that case still counts as editable. The group is still considered before the user, and a record with neither ID is still judged by the "Global" entry. The Single call also keeps its behaviour: if no group of the user, or more than one, carries the ID, it throws as it does now, and the explanation throws in the same way. Changing that would alter what callers get, and it is a separate question.

Scopes other than GlobalUserGroup follow CanEdit alone, so their explanation can only be general. GetItemSecurity clears CanEdit according to the denied entries while it builds the object, and the flag does not retain which entry was responsible. I therefore say that the records in this database may not be edited and do not guess at a group. When CanEdit is true, the code falls through to the final null, which the bool method reads as true, so this path gives the same answer as before.

The comments need attention too. The summary now describing the order of the checks belongs with the method that performs them, while the bool method needs only to say what it relies on. The worked example in the user branch says the method returns false, which would no longer hold for the code around it, so it has to mention both results. The description at the top should also tell readers that an explanation is available.

A test should pin the pairing first: across denied and permitted group, user and global records, a missing DeniedItems list, and another scope with CanEdit both ways, the bool is true exactly when the explanation is null. Beyond that, I would check that a denied group's name appears in its sentence, and that a record with both IDs set is explained by its group and not by its user. The forms that lock their fields probably need a small follow-up to show the text, but nothing obliges them to change, since the call they may already make keeps its signature and its answers.

@@ -1,7 +1,8 @@
 /*
  * Carries the current user's permissions for the databases: global access, add and edit flags,
  * group IDs, the secured item with its denied entries, and the user. GlobalUserGroupEditable
- * combines these to decide whether one record of a given scope may be edited.
+ * combines these to decide whether one record of a given scope may be edited, and
+ * GlobalUserGroupReadOnlyReason explains a refusal in words that can be shown to the user.
  */
 using PriraVik.Client.Infrastructure.Authentication;
 using PriraVik.Client.Infrastructure.Security;
@@ -43,18 +44,29 @@
         }
 
         /// <summary>
-        /// Only the GlobalUserGroup scope consults DeniedItems; any other scope returns CanEdit.
+        /// Tells whether the record may be edited. The rules are those of
+        /// GlobalUserGroupReadOnlyReason: a record without a reason is editable.
+        /// </summary>
+        public bool GlobalUserGroupEditable(DatabaseTypes type, int? UserID, int? GroupID)
+        {
+            return GlobalUserGroupReadOnlyReason(type, UserID, GroupID) == null;
+        }
+
+        /// <summary>
+        /// Explains why the record may not be edited, or returns null when it may be.
+        /// Only the GlobalUserGroup scope consults DeniedItems; any other scope follows CanEdit.
         /// GroupID is checked before UserID, and when both are null the record is treated as
         /// global. Here the UserID parameter is checked, not the property of the same name.
         /// </summary>
-        public bool GlobalUserGroupEditable(DatabaseTypes type, int? UserID, int? GroupID)
+        /// <returns>A sentence to show to the user, or null for an editable record.</returns>
+        public string GlobalUserGroupReadOnlyReason(DatabaseTypes type, int? UserID, int? GroupID)
         {
             if (type == DatabaseTypes.GlobalUserGroup)
             {
 
                 if (securityItem == null || securityItem.DeniedItems == null)
                 {
-                    return true;
+                    return null;
                 }
 
 
@@ -65,30 +77,33 @@
                     string GroupName = User.Groups.Single(k => k.GroupId == GroupID).GroupName;
 
                     if (securityItem.DeniedItems.Contains(GroupName))
-                        return false;
+                        return string.Format("You do not have permission to edit records of the group {0}.", GroupName);
                     else
-                        return true;
+                        return null;
                 }
                 else if (UserID != null)
                 {
                     // For example, with DeniedItems holding "User", GroupID null and UserID 5, the
-                    // method returns false.
+                    // sentence below is returned and GlobalUserGroupEditable returns false.
                     if (securityItem.DeniedItems.Contains("User"))
-                        return false;
+                        return "You do not have permission to edit user records.";
                     else
-                        return true;
+                        return null;
                 }
                 else
                 {
                     if (securityItem.DeniedItems.Contains("Global"))
-                        return false;
+                        return "You do not have permission to edit global records.";
                 }
 
             }
-            else
-                return CanEdit;
+            else if (!CanEdit)
+            {
+                // CanEdit does not tell which entry was denied, so the reason stays general.
+                return "You do not have permission to edit records in this database.";
+            }
 
-            return true;
+            return null;
         }
 
     }
